On iOS, a diagram segment can lose its proper colour once it has been pressed. While untouched, it follows its sleep type and the light or dark theme. After a press it can be left with a fixed colour, so a later theme switch or a change of segment type may show the wrong one. Segments should return to the colour of their current type and theme after every press, and keep following both from then on. Segments without a type should return to transparent. Android behaviour and what a tap broadcasts should stay as they are.

The control has two parties interested in its background. The segment type handler puts a light and dark pair on BackgroundColor through SetAppThemeColor, or plain transparent for None. On iOS the constructor also gives TouchEffect a PressedBackgroundColor, and the effect shows that colour by writing to the very same BackgroundColor property. The Android branch uses the native ripple and no pressed background, so it does not have this overlap.

The cause is that the effect is told what to show while pressed but never what to show at rest. TouchEffect has a NormalBackgroundColor for that, and nothing here sets it. Without it, the toolkit falls back on a background it has remembered from the element and writes that back as a plain colour. A plain write to a property replaces the one-way binding that SetAppThemeColor installs. The None case already depends on that same rule when it assigns transparent to clear an earlier theme colour. So the release of a press can quietly cut the segment off from the theme.

Take a NightSleep segment on iOS in the light theme. It starts at ColorsNew.NightBorderLight, turns to Colors.RippleColorLight while held, and goes back to NightBorderLight on release, now as a fixed value. If the user then switches to dark, the present code leaves it at NightBorderLight. With the resting colour supplied as a theme pair, the switch updates NormalBackgroundColor to NightBorderDark, and the effect carries that over to the background.

The second case is a change of type. A segment that was pressed as NightSleep and then becomes DaySleep gets the DayBorder pair on BackgroundColor, but the effect probably still holds the night colour it remembered, and the next release would bring that back. Once the handler updates the resting colour along with the background, the next release gives DayBorderLight or DayBorderDark, depending on the theme. A change to None needs the same care: the resting colour has to become transparent, or the old pair would reappear after a press.

I considered reapplying the theme colour from the tap command, but that only covers completed taps. A press that is cancelled by scrolling or by sliding off also restores the background and never runs the command. Dropping the pressed colour on iOS would remove the conflict too, at the price of the touch feedback. Giving the effect the resting colour it already has a property for handles every way a press can end, and leaves the command alone.

The background and the resting colour must never drift apart, so I want them set together in one place rather than repeated in each switch case. One private method takes a light and dark pair, and another handles transparent. The constructor needs the transparent one as well: None is the default of SegmentType, so the property changed handler does not run for a segment that never receives another type. Color.Transparent is distinct from Color.Default, so the effect treats it as a real resting colour and does not go back to its remembered one.

I keep the resting colour to the iOS branch of DeviceHelper.OnPlatform. Setting it on Android would make the effect start managing the background there, which it has no reason to do today. The ordinary BackgroundColor assignment stays outside the platform check, so Android and any other environment still get the same colours as now. Callers are unaffected: DiagramHourControl sets SegmentType and BindingContext in an object initializer, and that keeps working with the same property and the same command.

A test should pin the iOS path, if the platform can be switched in the test setup, which still has to be checked. It should assert that NormalBackgroundColor matches BackgroundColor for each of the three sleep types in both themes, and that both are transparent for a new segment and after going from NightSleep back to None. The actual press and release, followed by a theme switch, is best confirmed on an iOS device or simulator, because the touch handling belongs to the platform part of the effect.

@@ -16,7 +16,8 @@
         public DiagramSegmentControl()
         {
             // iOS shows a pressed background colour, while Android uses a single native ripple
-            // pulse. Both take light and dark theme colours.
+            // pulse. Both take light and dark theme colours. The iOS press state writes to
+            // BackgroundColor, so the effect also has to know the colour to return to.
             DeviceHelper.OnPlatform(
                 iOS: () => { this.SetAppThemeColor(TouchEffect.PressedBackgroundColorProperty, Colors.RippleColorLight, Colors.RippleColorDark); },
                 Android: () => 
@@ -25,7 +26,7 @@
                     TouchEffect.SetPulseCount(this, 1);
                     this.SetAppThemeColor(TouchEffect.NativeAnimationColorProperty, Colors.RippleColorLight, Colors.RippleColorDark); 
                 });
-            BackgroundColor = Color.Transparent;
+            ClearSegmentColor();
             TouchEffect.SetCommand(this, TapCommand);
         }
 
@@ -35,6 +36,27 @@
         {
             // If BindingContext is not a SleepDayDiagramSegment, the message is sent with null.
             EventAggregator.Current.SendMessage(EventAggregatorKeys.SelectSegmentInDiagramKey, BindingContext as SleepDayDiagramSegment);
+        }
+
+        private void SetSegmentColor(Color light, Color dark)
+        {
+            this.SetAppThemeColor(BackgroundColorProperty, light, dark);
+
+            // After a press the effect overwrites BackgroundColor with a plain value, which drops
+            // the theme binding above. A themed resting colour keeps the segment up to date.
+            DeviceHelper.OnPlatform(
+                iOS: () => { this.SetAppThemeColor(TouchEffect.NormalBackgroundColorProperty, light, dark); },
+                Android: () => { });
+        }
+
+        private void ClearSegmentColor()
+        {
+            BackgroundColor = Color.Transparent;
+
+            // The resting colour is cleared too, otherwise a press would bring back the old one.
+            DeviceHelper.OnPlatform(
+                iOS: () => { TouchEffect.SetNormalBackgroundColor(this, Color.Transparent); },
+                Android: () => { });
         }
 
         public DiagramSegmentType SegmentType
@@ -54,18 +76,18 @@
             switch ((DiagramSegmentType)newValue)
             {
                 case DiagramSegmentType.NightSleep:
-                    control.SetAppThemeColor(BackgroundColorProperty, ColorsNew.NightBorderLight, ColorsNew.NightBorderDark);
+                    control.SetSegmentColor(ColorsNew.NightBorderLight, ColorsNew.NightBorderDark);
                     break;
                 case DiagramSegmentType.DaySleep:
-                    control.SetAppThemeColor(BackgroundColorProperty, ColorsNew.DayBorderLight, ColorsNew.DayBorderDark);
+                    control.SetSegmentColor(ColorsNew.DayBorderLight, ColorsNew.DayBorderDark);
                     break;
                 case DiagramSegmentType.Wake:
-                    control.SetAppThemeColor(BackgroundColorProperty, ColorsNew.WhitePageBackgroundLight, ColorsNew.InputControlDark);
+                    control.SetSegmentColor(ColorsNew.WhitePageBackgroundLight, ColorsNew.InputControlDark);
                     break;
                 // None resets to transparent. This clears any theme colour set by an earlier type,
-                // so a recycled segment does not keep a stale colour.
+                // so a recycled segment does not keep a stale colour, not even after a press.
                 case DiagramSegmentType.None:
-                    control.BackgroundColor = Color.Transparent;
+                    control.ClearSegmentColor();
                     break;
             }
         }
